Column templates only work when the name or order placeholder is the very first thing in the text. A template such as "No.{Index} {Name:Col1:Random}" shows the raw placeholder instead of the winner's name, a name and an order field cannot be combined in one column, and a "{NameGroup…}" template with a leading label is not filled either. The name-column lookup used by the schema also misses such templates. Designers should be able to put fixed text before these placeholders and mix name and order fields in one column, with the lookup following the same rule.

Today getGoalText first replaces {Number}, {Index} and {InnerIndex}, and only then decides what else to fill by looking at how the resulting text starts. It takes the name branch only when the value starts with "{Name", and the order branch only in an else-if when it starts with "{Order". Inside each branch it captures a single mode with the pattern (?<=Col\d+:).*?(?=}), which returns only the first match, and fills the placeholders only if that one mode is "Random" or "Order".

That creates three gaps. Text before the placeholder defeats the prefix test, so nothing gets filled. The else-if means a template never gets both name and order values. And the single captured mode decides for the whole template, so "{Name:Col1:Other}{Name:Col2:Random}" leaves the Random placeholder unfilled because the first mode found is "Other". The comment above the three early replacements even says those placeholders may appear "around" the name or order placeholders. Putting {Index} in front is exactly the case that then fails.

Take "{Index}. {Name:Col1:Random}" with goal.Index 7 and goal.Col1 "A001". After the early replacements the value is "7. {Name:Col1:Random}". It does not start with "{Name", so the method returns "7. {Name:Col1:Random}" before privacy masking. What I want is "7. A001". For "{Name:Col2:Random} ({Order:Col1:Order})", the name branch runs today and fills Col2, but the order placeholder is never reached. I want both filled, with the order queried by goal.Index.

My approach is to search for placeholders anywhere in the text instead of testing a prefix, and to stop deriving the mode from one regex capture. In the name block the mode becomes the fixed string "Random". The block runs when the value contains "{Name:Col" and also contains ":Random}". The ten existing Replace calls stay as they are, since string.Format with mode still builds "{Name:ColK:Random}". A placeholder with another mode still matches none of those strings and stays as written, which keeps the documented behaviour for non-Random modes. The order block gets the same treatment with "Order". It becomes a separate if rather than an else-if, so both kinds are filled in one pass.

I decide whether an order placeholder is present before any name is filled in. That way the order query depends on the template rather than on text copied from the goal's fields. BLL.Order.queryModel is still called only when an order placeholder exists and ":Order}" appears in the value, so templates without order fields cause no extra lookup. When no order exists for the index, the order placeholders stay in the text, as the existing comment inside that block says. Only Col1 to Col5 are filled from an order, as before.

I considered rewriting the blocks to iterate over every regex match and fill each placeholder by its own mode. That adds a matching loop the file does not use anywhere. The fixed-string Replace calls already handle placeholders at any position, so only the gating conditions need to change.

getNameText has the same problem with "{NameGroup". I change its StartsWith test to Contains, so "Prize {NameGroup2:Col1}" goes to the group branch. The group number is still the digit run after the first "{NameGroup" anywhere in the text. The regex already looked at the whole string; only the entry test limited it. Templates without "{NameGroup" still take the plain branch, where {Index} becomes "*" and {Col1}..{Col10} are filled as before.

getFromNameCol must follow the same rule, because the schema manager collects name columns through it, probably to decide which source columns feed a display. At the moment it returns 0 unless DataFrom starts with "{Name:Col", although its lookbehind regex already finds the digits anywhere. Changing the guard to Contains means "No.{Index} {Name:Col3:Random}" gives 3 instead of 0. Templates with no name placeholder, including pure order templates like "{Order:Col2:Order}" and group templates like "{NameGroup1:Col3}", still give 0. This is a change callers will notice, and it is the intended one. IsKey already uses Contains, so it needs no change. I also update the header comment on getGoalText's sources and the inline comments that mention prefix checks or a captured mode.

There are some edge cases. A template starting with "{Name" that has no order placeholder behaves exactly as before when its first mode is Random. A template whose first mode is something else but which also has a Random placeholder now gets that Random placeholder filled; before, none of its name placeholders were filled. A name value containing ":Order}" could trigger one extra order query, which is harmless. A null DataFrom still throws just as it does now in all four members, and I am not changing that.

Tests should cover the following. "{Index}. {Name:Col1:Random}" yields "7. A001" for index 7. A mixed name-and-order template fills both parts when an order exists, and keeps the order placeholder when none exists. "{Name:Col1:Other}{Name:Col2:Random}" fills only Col2. getFromNameCol returns 3 for a prefixed Col3 template and 0 for an order-only template. "Prize {NameGroup2:Col1}" is filled from the number's Col1 in getNameText.

@@ -2,7 +2,7 @@
  * Describes one extra display column: a header name, width, visibility, optional header font, a
  * privacy setting and a DataFrom template whose brace placeholders are replaced with values when a
  * cell is shown. getNameText fills the template from a Number, and getGoalText fills it from a
- * Goal, or from an Order looked up by the goal's index, then masks the result through Privacy
+ * Goal and from an Order looked up by the goal's index, then masks the result through Privacy
  * unless the text is for export. LoadFromXml and SaveToXml store the settings as attributes and
  * child elements of one node. getFromNameCol and IsKey read the template text to find which source
  * column a column draws from.
@@ -71,12 +71,14 @@
             // The column is taken from the current schema's ExtendColumns by the col index, not
             // from this instance, so the method answers for any column in that list.
             ExtendColumn ec = Global.CurSchema.ColumnHeaders.ExtendColumns[col];
-            // Templates of any other form give 0, so 0 means "no name column" to the caller.
-            if (!ec.DataFrom.StartsWith("{Name:Col")) {
+            // Templates without a "{Name:Col" placeholder anywhere give 0, so 0 means "no name
+            // column" to the caller.
+            if (!ec.DataFrom.Contains("{Name:Col")) {
                 return index;
             }
-            // The pattern takes the digits right after "{Name:Col", so "{Name:Col3:Random}" gives
-            // 3; if nothing parses, TryParse leaves index at 0.
+            // The pattern takes the digits right after the first "{Name:Col", so both
+            // "{Name:Col3:Random}" and "No.{Index} {Name:Col3:Random}" give 3; if nothing parses,
+            // TryParse leaves index at 0.
             int.TryParse(RegexHelper.MatchOnceMultiLine(ec.DataFrom, @"(?<={Name:Col)\d+"), out index);
             return index;
         }
@@ -91,10 +93,10 @@
             // The template is copied and DataFrom itself is never changed, so each call starts
             // from the stored text.
             string value = DataFrom;
-            if (value.StartsWith("{NameGroup")) {
-                // The group number is the digit run after "{NameGroup", e.g.
-                // "{NameGroup2:Col1}-{NameGroup2:Col3}" gives 2 and becomes "<Col1>-<Col3>" of the
-                // number.
+            if (value.Contains("{NameGroup")) {
+                // The group number is the digit run after the first "{NameGroup", which may stand
+                // anywhere in the template, e.g. "{NameGroup2:Col1}-{NameGroup2:Col3}" gives 2 and
+                // becomes "<Col1>-<Col3>" of the number.
                 string groupText = RegexHelper.MatchOnceMultiLine(value, @"(?<={NameGroup)\d+");
                 if (!string.IsNullOrEmpty(groupText)) {
                     int groupNumber = int.Parse(groupText);
@@ -143,18 +145,20 @@
         /// <returns></returns>
         public string getGoalText(Goal goal, int inner_index, bool isExport) {
             string value = DataFrom;
-            // These three placeholders are replaced before the prefix checks below, so they may
-            // appear anywhere in the template, including around the name or order placeholders.
+            // These three placeholders are replaced first and may appear anywhere in the template,
+            // including around the name or order placeholders.
             value = value.Replace("{Number}", goal.ShowNumber);
             value = value.Replace("{Index}", goal.Index.ToString());
             value = value.Replace("{InnerIndex}", inner_index.ToString());
-            if (value.StartsWith("{Name")) {
-                // Captures the text between "ColN:" and "}". For example, "{Name:Col2:Random}"
-                // gives "Random".
-                string mode = RegexHelper.MatchOnceMultiLine(value, @"(?<=Col\d+:).*?(?=})");
-                // Only the "Random" mode is filled from the goal's own fields; a placeholder with
-                // any other mode stays in the text as written.
-                if (mode == "Random") {
+            // Name and order placeholders are looked for anywhere in the template and may be mixed,
+            // e.g. "{Index}. {Name:Col1:Random}" or "{Name:Col2:Random} ({Order:Col1:Order})".
+            // Whether an order placeholder is present is decided before any name is filled in.
+            bool hasOrder = value.Contains("{Order:Col");
+            if (value.Contains("{Name:Col")) {
+                // Only placeholders in the "Random" mode are filled from the goal's own fields; a
+                // placeholder with any other mode stays in the text as written.
+                string mode = "Random";
+                if (value.Contains(string.Format(":{0}}}", mode))) {
                     value = value.Replace(string.Format("{{Name:Col1:{0}}}", mode), goal.Col1);
                     value = value.Replace(string.Format("{{Name:Col2:{0}}}", mode), goal.Col2);
                     value = value.Replace(string.Format("{{Name:Col3:{0}}}", mode), goal.Col3);
@@ -166,10 +170,12 @@
                     value = value.Replace(string.Format("{{Name:Col9:{0}}}", mode), goal.Col9);
                     value = value.Replace(string.Format("{{Name:Col10:{0}}}", mode), goal.Col10);
                 }
-            } else if (value.StartsWith("{Order")) {
-                // The same capture is used here, and only the mode "Order" is filled in.
-                string mode = RegexHelper.MatchOnceMultiLine(value, @"(?<=Col\d+:).*?(?=})");
-                if (mode == "Order") {
+            }
+            if (hasOrder) {
+                // Only placeholders in the "Order" mode are filled in; the order is queried only
+                // when at least one of them is present.
+                string mode = "Order";
+                if (value.Contains(string.Format(":{0}}}", mode))) {
                     //取指定序号的值
                     Order order = BLL.Order.queryModel(goal.Index);
                     // When no order exists for the goal's index, the "{Order:ColK:Order}"
